The stage reward tests only try star totals of 39 and 42. Whether the reward opens at exactly the count the map shows as needed is never checked. Test saves can only give every passed level the same star count, so a total of exactly 40 cannot be built.

The Passed helper builds a save with levels 0 to passed-1 marked Pass. Every one of those levels gets the same `star` value, and the next level is Unlock with 0 stars. Because of this, a test save can only hold star totals that are multiples of the star count. With three stars per level the totals run 39, 42 and so on. The map seems to show the needed count as the "/40" part of StageStars, so 40 is probably the threshold. A check that uses `>` where `>=` is meant would pass both the 39 and 42 cases and still hand out nothing at exactly 40. That boundary is the case most worth pinning down.

I give Passed an optional `last` argument. When it is given, the last passed level (index passed-1) holds that star count instead of `star`. It defaults to -1, which means "same as the rest", so every existing call such as Passed(19, 3) or Passed(14, 3) builds exactly what it builds today. I considered taking a full list of per-level stars instead. But every case here only needs one level to differ, and a list would make the common calls noisier. A separate helper would copy the save-writing and the SetMaxCampaignLevelPass call for no gain.

With the option in place, Passed(14, 3, 1) gives entries 0 to 12 at 3 stars, entry 13 at 1 star and entry 14 unlocked, for a total of 39 + 1 = 40. Entries that are not passed still get 0 stars whatever `last` is, so the open level stays clean. The best pass is still passed - 1, which is 13.

The new test loads that save and opens Stage 1. It checks that the map reads "StageStars \"40/40", that tapping StageReward shows RewardPopup, and that after the popup is closed stage 0 is marked as rewarded. I leave the coin and gem amounts to the existing reward test, so this case only pins the boundary.

@@ -39,16 +39,18 @@
     }
 
     /// <summary>
-    /// A save with levels 0..passed-1 passed with `star` stars and the next one open.
+    /// A save with levels 0..passed-1 passed with `star` stars and the next one open. If `last`
+    /// is given, the last passed level holds `last` stars instead.
     /// </summary>
-    private static void Passed(int passed, int star)
+    private static void Passed(int passed, int star, int last = -1)
     {
         var data = new PlayerCampaignLevelData { data = new List<PlayerCampaignLevelInfor>() };
         // Builds passed + 1 entries. For example, Passed(19, 3) gives entries 0 to 18 passed with
         // 3 stars, entry 19 unlocked, and a best pass of 18.
         for (int i = 0; i <= passed; i++)
         {
-            data.data.Add(new PlayerCampaignLevelInfor { index = i, lvType = i < passed ? LevelType.Pass : LevelType.Unlock, star = i < passed ? star : 0 });
+            int stars = i == passed - 1 && last >= 0 ? last : star;
+            data.data.Add(new PlayerCampaignLevelInfor { index = i, lvType = i < passed ? LevelType.Pass : LevelType.Unlock, star = i < passed ? stars : 0 });
         }
         GameManager.ins.campaignLevelData = data;
         // Sets both the campaignLevelData field and the stored level data, so both agree.
@@ -200,6 +202,23 @@
     }
 
     [Fact]
+    public void StageRewardOpensAtExactlyTheStarsShown()
+    {
+        var scene = Start.Scene();
+        // 13 levels at 3 stars and one at 1 give 40 stars, the count the map shows as needed, so
+        // the reward opens at exactly that count.
+        Passed(14, 3, 1);
+        Tap(scene, "Campaign");
+        Tap(scene, "Stage 1");
+        Assert.Contains("StageStars \"40/40", scene.Screen());
+        Tap(scene, "StageReward");
+        Assert.Contains("RewardPopup", scene.Screen());
+        Tap(scene, "RewardPopup");
+        Assert.True(GameManager.ins.GetStageReward()[0]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void HomeBetweenRoundsOrOpponentsLeavesNoFightBehind()
     {
         var scene = Start.Scene();
